The test button in the sound node panel always reads "Test Sound", even while a sound is already playing and pressing it would only stop that sound and start nothing. The button should say what the next press will do: offer to stop while something is playing, and go back to offering a test once it ends, including when the clip runs out by itself. Otherwise the toggle looks like a failed click.

The button's caption is written once, as "Test Sound", when the panel is built. The handler behind it is really a toggle: testSound reads oneShots.isPlaying into soundWasPlaying, stops all one-shots, and calls playOneShot only if nothing had been playing. So half of the button's behaviour has no visible sign. Someone who presses it during a long clip gets silence under a caption that promises a test, and has to press again to hear anything.

The caption has to follow the playing state, and that state changes without a click. A clip reaches its end by itself, and other code may stop the one-shots as well. Setting the text inside testSound would therefore be right only until the clip finishes, after which the button would offer to stop something already silent. A timer based on clip length would need the clip and would break on an early stop. Polling in Update is the plain answer: one flag is read per frame, and as far as I know Unity's Text ignores an assignment equal to its current value, so an unchanged caption should cost next to nothing.

I want the caption and the toggle to rest on the same question, so the isPlaying check moves into a small helper, oneShotIsPlaying, which testSound and the caption refresh both call. If the check ever becomes more selective, the two cannot drift apart. The Text component is looked up once at build time and kept in a field, so Update does not repeat GetChild and GetComponent every frame.

Take a clip that is still sounding, so isPlaying is true. Today the caption is "Test Sound" and a press stops the clip; with the new lines the caption is "Stop Sound" and the press does exactly the same. When the clip ends, isPlaying is false and the next Update restores "Test Sound", where today nothing changes because nothing ever did. If a one-shot from elsewhere is playing as the panel opens, the caption starts as "Stop Sound", which is correct, since a press would stop that one too. Should playOneShot start its audio a little late, the caption simply follows when isPlaying turns true.

Callers add this component at runtime and then call setItUp on it, so Update should normally find the caption ready, but I return early while testButtonText is still null so that the order does not matter. Both captions are ten characters long, so I expect no layout effect. The arguments to playOneShot and the order of stopping before playing remain as they are. A test should pin down the caption at opening in silence, after a press, after a second press, and after a clip runs out with no press at all; the last case is the one a click-only solution would miss.

@@ -27,6 +27,7 @@
     Dropdown advanceModeDropdown;
     InputField advanceModeTimeField;
     Button testButton;
+    Text testButtonText;
     Text subtitleText2;
     Text subtitleText3;
     Text subtitle_advanceMode;
@@ -87,7 +88,8 @@
         volumeField.onValueChanged.AddListener(delegate { volumeChanged(volumeField.text); });
 
         testButton = sc.addButton();
-        testButton.transform.GetChild(0).GetComponent<Text>().text = "Test Sound";
+        testButtonText = testButton.transform.GetChild(0).GetComponent<Text>();
+        refreshTestButton();
         testButton.onClick.AddListener(testSound);
 
 
@@ -162,12 +164,37 @@
     /// </summary>
     public void testSound() {
         
-        bool soundWasPlaying = GameControl.instance.sound.oneShots.isPlaying;
+        bool soundWasPlaying = oneShotIsPlaying();
         GameControl.instance.sound.stopAllOneShots();
         if (!soundWasPlaying) {
             //Play the damned sound
             GameControl.instance.sound.playOneShot(sn.clipName, VariableParser.parseToFloat(sn.volume), false, false);
         }
+
+    }
+
+    /// <summary>
+    /// Decides both what testSound does and what the test button says, so the two always agree.
+    /// </summary>
+    bool oneShotIsPlaying() {
+        return GameControl.instance.sound.oneShots.isPlaying;
+    }
+
+    /// <summary>
+    /// Labels the test button with what the next press will do.
+    /// </summary>
+    void refreshTestButton() {
+        testButtonText.text = oneShotIsPlaying() ? "Stop Sound" : "Test Sound";
+    }
+
+    // Polled every frame because a clip can run out by itself, without any click or edit.
+    void Update() {
+
+        // Nothing to label until setItUp has built the controls.
+        if (testButtonText == null) {
+            return;
+        }
+        refreshTestButton();
 
     }
 
